The material category tree silently loses categories when a category's NCode sorts before the NCode of its parent. InitialTreeView skips such a row because the parent node does not exist yet, and everything below the skipped category disappears with it. A user can neither see nor check those categories. Every non-leaf category whose chain of parents reaches the root should appear in the tree under its own parent, whatever its code looks like. Siblings must stay in NCode order, and rows whose chain of parents does not reach the root should still be left out.

InitialTreeView loads the non-leaf rows into dvAll, sorts them by "NCode,NCodeItemID" and handles them in that order. As the comment above the sort says, a row is attached only if its parent node has already been created, and a row whose parent is not yet in mdictNodes is skipped without notice. This is correct only while every parent's NCode sorts before the codes of its children. Nothing in these lines enforces that: the hierarchy comes from fTVParentItemID, and NCode is a separate column that serves as a display and sort key.

Take a category B with NCodeItemID 20 and parent 3, and a category A01 with NCodeItemID 12 and parent 20. The sort puts A01 first. At that point mdictNodes holds only key 3, so A01 is skipped. B is then attached, but the loop never returns to A01, and the tree ends up as the root with B alone. Any category below A01 is lost as well, because key 12 never enters mdictNodes.

The loss probably goes further than the display. SBConfigMeterial_Query calls SubmitData4PutMeterialConfig on this adapter, and the submitted IDs are probably gathered from the checked nodes of the tree. A category that was configured earlier but has no node would then be missing from the next submission, even though the user never unchecked it. That makes a silent skip worse than an untidy tree.

I separate the two jobs that the sort does today. The sort stays, but it decides only the order of siblings. A small helper, GetRowsParentFirst, groups the sorted rows by fTVParentItemID and then walks down from the root key with a queue, so each parent is returned before its children. The loop in InitialTreeView runs over that list instead of dvAll. The list holds the same DataRowView objects, so the statements that read columns from drv need no change.

I considered sorting by fTVParentItemID or NCodeItemID instead, but that only swaps one assumption about the data for another. Repeating the loop over the skipped rows until nothing more attaches would find every node, but a late child would land after siblings with higher codes. Creating all nodes first and linking them afterwards keeps the order, but it tries to link a row that is its own parent, and it leaves unattached nodes in mdictNodes. Walking down from the root avoids all of these problems.

With the new lines, the example gives the list B, A01, so key 20 exists when A01 is handled and the tree becomes root, B, A01. For data that is already in a good order, take A with ID 5 and parent 3, A01 with ID 6 and parent 5, and B with ID 7 and parent 3. The loop now sees A, B, A01 instead of A, A01, B. The tree is the same, because A and B keep their relative order under the root and A01 still goes under A.

A row whose parent ID is absent from the data is never reached from the root, so it stays out of the tree, as it does now. Two rows that name each other as parent are not reached either. The helper also removes each group once it has been used, so every row is returned at most once and the walk always ends, even if an ID is repeated. The root key 3 is now needed both for mdictNodes and for the helper, so I give it a local constant, iRootItemID, to keep the two uses from drifting apart. The comment above the sort also has to change, because it describes the skipping that goes away.

A test should pin down the B and A01 case, with a further category under A01 to show that the whole branch survives. It should also cover siblings staying in NCode order when one of them has a child that sorts early, a row with an unknown parent staying out, and a pair of mutually parented rows that neither hangs nor appears. The helper takes a DataView and a key, so a hand-built table is enough for checking its order.

@@ -292,9 +292,8 @@
             //只加载非叶节点
             DataView dvAll = GetDataView(30800, "NCodeIsLeaf = 0").Table.DefaultView;
 
-            // A row is attached only if its parent node was already created, so rows are processed
-            // in NCode order. A row whose parent is not in mdictNodes at that point is skipped
-            // without notice.
+            // The sort only decides the order of siblings. A code may sort before the code of its
+            // parent, so GetRowsParentFirst arranges the rows before the nodes are created.
             dvAll.Sort = "NCode,NCodeItemID";
 
             TreeNode root = new TreeNode("所有物料");
@@ -306,13 +305,15 @@
             mdictNodes.Clear();
             // Top-level categories attach to the root only if their fTVParentItemID equals this
             // key.
-            mdictNodes.Add(3, root);//初始字典中键值为3的为“所有物料”结点
-
+            const Int64 iRootItemID = 3;
+            mdictNodes.Add(iRootItemID, root);//初始字典中键值为3的为“所有物料”结点
+
+            List<DataRowView> lstRows = GetRowsParentFirst(dvAll, iRootItemID);
             DataRowView drv;
-            for (int I = 0; I < dvAll.Count; I++)
-            {
-
-                drv = dvAll[I];
+            for (int I = 0; I < lstRows.Count; I++)
+            {
+
+                drv = lstRows[I];
 
                 iTreeViewParentItemID = Convert.ToInt64(drv["fTVParentItemID"]); //物料父节点主键
 
@@ -366,6 +367,42 @@
                 this.tvOwnNCode.SelectedNode = root.Nodes[0];
             }
 
+        }
+
+        /// <summary>
+        /// 按父节点在前、子节点在后的顺序返回物料行，不能追溯到根节点的行不返回
+        /// </summary>
+        static List<DataRowView> GetRowsParentFirst(DataView dvSorted, Int64 iRootItemID)
+        {
+            // Rows are grouped by parent ID, and each group keeps the order of the view.
+            Dictionary<Int64, List<DataRowView>> dictChildRows = new Dictionary<Int64, List<DataRowView>>();
+            foreach (DataRowView drv in dvSorted)
+            {
+                Int64 iParentItemID = Convert.ToInt64(drv["fTVParentItemID"]);
+                if (!dictChildRows.ContainsKey(iParentItemID))
+                    dictChildRows.Add(iParentItemID, new List<DataRowView>());
+                dictChildRows[iParentItemID].Add(drv);
+            }
+
+            List<DataRowView> lstRows = new List<DataRowView>();
+            Queue<Int64> queParentID = new Queue<Int64>();
+            queParentID.Enqueue(iRootItemID);
+            while (queParentID.Count > 0)
+            {
+                Int64 iParentItemID = queParentID.Dequeue();
+                if (!dictChildRows.ContainsKey(iParentItemID))
+                    continue;
+
+                foreach (DataRowView drv in dictChildRows[iParentItemID])
+                {
+                    lstRows.Add(drv);
+                    queParentID.Enqueue(Convert.ToInt64(drv["NCodeItemID"]));
+                }
+                // Each group is used only once, so the walk ends even if an ID is repeated.
+                dictChildRows.Remove(iParentItemID);
+            }
+
+            return lstRows;
         }
 
         void InitialTreeViewByDataView(DataView dvSource)
